The GREE tests have a few weak spots. The sign-in test marks FirstRun as complete by taking whatever entry sits first in the held achievements. That only works while the fake service happens to keep FirstRun at the front. The summary of the score-list theory says four names come before the appended player, but its own data shows three. The rows around the four-row cut are never exercised. The empty-list test checks only this week's scores, not all-time ones. The tests should pick their setup by id, describe the cut correctly, cover the boundary ranks and check both score calls.

The first test builds its service state by editing the held achievement list. It removes LikeUs by id, and it does that correctly. Then it sets `Gree.Achievement.held[0].percentCompleted = 100`, and the comment claims this makes FirstRun complete. That claim holds only if FirstRun is the first entry in the held list after LikeUs is gone. Nothing in the test guarantees that. If anything other than LikeUs sits before FirstRun, or the list's order changes, index 0 is some other achievement.

When that happens, the test quietly checks something else. The later assertion that the pref for 10002526 is 100 would then depend on local state rather than on the service's higher progress. The "no other held entry at 100" count could also fail for the wrong reason. It reads as a test bug. The target should be chosen the same way the removal is chosen: `Single(a => a.id == "10002526")`. Using `Single` also fails loudly if the held list ever lacks FirstRun or holds it twice, which a positional index never would.

While I am there, I want the test to confirm its own premise, that the service really lacks LikeUs before the level loads. `Assert.DoesNotContain` with a predicate on the held list does this. The whole point of "the local progress was reported" depends on that absence, so checking it costs one line and catches a mistake in the setup rather than in GREE.

The theory's summary says that with best 1234 "four names come first, the player is appended with rank 0". The first InlineData row disagrees. Its names are "AVeryLongPlayer...|Bob|Cy|LocalPlayer", which is three other names and then the player, four rows in total. The second row, for 9000, also has four rows. So the rule the data pins is a total of at most four rows. When the player falls outside them, the last row goes to the player with rank 0. The summary has to say three names, not four.

The two existing cases sit at the extremes: rank one and rank six. The behaviour that most needs pinning is at the cut. Take best 5500. The player ranks fourth behind 8000, 7000 and 6000, so the player is still inside the four rows. The expected listing is "AVeryLongPlayer...|Bob|Cy|LocalPlayer" with scores "8000|7000|6000|5500", ranks "1|2|3|4" and playerIndex 3. Now take best 4500. The player ranks fifth, just outside, behind Di at 5000 and ahead of Ed at 4000. The names come out the same, and the scores are "8000|7000|6000|4500". The ranks, though, become "1|2|3|0" and playerIndex -1.

These two rows differ only in the player's score, rank and playerIndex, and rank and playerIndex are exactly what an off-by-one in the cut would get wrong. A case in the middle, best 6500, puts the player at index 2. It gives "AVeryLongPlayer...|Bob|LocalPlayer|Cy", "8000|7000|6500|6000", "1|2|3|4" and playerIndex 2. That checks that the player's row is placed by score and not always first or last.

I considered a separate fact for the boundary cases. The theory already runs both score calls and compares every column, so new InlineData rows cover more with no new plumbing. The existing loop over week and all applies to each of them unchanged. I keep the current rows as they are. I also keep the summary's note about the long name being cut to fifteen characters plus three dots, because every row still shows "AVeryLongPlayer...".

The empty-list test calls only `getThisWeekScores`. `getAllTimeScores` is a separate call, and nothing proves it also succeeds with an empty list and playerIndex -1 when nothing is held. I make that test mirror the theory. It starts both sets from a default `GREE.ScoreSet`, runs both calls, and then loops over the two sets with the same three assertions. The theory's comment explains that a default ScoreSet fails the success check if a callback has not run. The same reasoning makes the loop meaningful here: an all-time call that never calls back fails `set.success`.

None of this changes what GREE does or what any existing assertion expects. The checks only get more precise and more numerous. The first test's comments change to match its setup: FirstRun is now chosen by id, and there is a new premise check. I leave the mysterious 10002527 assertion and the final count exactly as they stand.

@@ -26,8 +26,12 @@
 	[Fact]
 	public void LeaderboardSignsInMergesAchievementsAndOpensTheDashboard() {
 		Gree.Achievement.held.RemoveAll(a => a.id == "10002542");   // the service lacks LikeUs
-		Gree.Achievement.held[0].percentCompleted = 100;            // and has FirstRun complete
+		// FirstRun is found by its id: held[0] is FirstRun only while the held list keeps its
+		// present order, and the removal above could already shift positions.
+		Gree.Achievement.held.Single(a => a.id == "10002526").percentCompleted = 100; // and has FirstRun complete
 		Gree.Achievement.held.Reverse();                            // and sends them in its own order
+		// The reported LikeUs below only means something if the service really lacks it.
+		Assert.DoesNotContain(Gree.Achievement.held, a => a.id == "10002542");
 		Load("GameStart");
 		PlayerPrefs.SetFloat("10002542", 100f);                     // LikeUs done here after GREE read its prefs
 		GREE gree = SignInThroughLeaderboard();
@@ -46,13 +50,19 @@
 
 	/// <summary>
 	/// Six scores are held but at most four rows are listed. With best 1234 the player ranks sixth,
-	/// so four names come first, the player is appended with rank 0, and playerIndex is -1. With
-	/// best 9000 the player ranks first, playerIndex is 0, and Cy is the fourth row. The long name
-	/// is cut to its first fifteen characters plus three dots.
+	/// so three names come first, the player is appended as the fourth row with rank 0, and
+	/// playerIndex is -1. With best 9000 the player ranks first, playerIndex is 0, and Cy is the
+	/// fourth row. With best 6500 the player ranks third and sits between Bob and Cy. The cut is
+	/// pinned by 5500 and 4500: ranking fourth the player keeps rank 4 and playerIndex 3, while
+	/// ranking fifth the player is appended with rank 0 and playerIndex -1. The long name is cut
+	/// to its first fifteen characters plus three dots.
 	/// </summary>
 	[Theory]
 	[InlineData(1234, "AVeryLongPlayer...|Bob|Cy|LocalPlayer", "8000|7000|6000|1234", "1|2|3|0", -1)]
 	[InlineData(9000, "LocalPlayer|AVeryLongPlayer...|Bob|Cy", "9000|8000|7000|6000", "1|2|3|4", 0)]
+	[InlineData(6500, "AVeryLongPlayer...|Bob|LocalPlayer|Cy", "8000|7000|6500|6000", "1|2|3|4", 2)]
+	[InlineData(5500, "AVeryLongPlayer...|Bob|Cy|LocalPlayer", "8000|7000|6000|5500", "1|2|3|4", 3)]
+	[InlineData(4500, "AVeryLongPlayer...|Bob|Cy|LocalPlayer", "8000|7000|6000|4500", "1|2|3|0", -1)]
 	public void ScoresListAtMostFourRowsAndThePlayer(long best, string names, string scores, string ranks, int playerIndex) {
 		Gree.Leaderboard.held.AddRange(new[] {
 			new Gree.Score("AVeryLongPlayerName1", 8000), new Gree.Score("Bob", 7000), new Gree.Score("Cy", 6000),
@@ -78,12 +88,15 @@
 	public void NoHeldScoresGiveAnEmptySuccessfulList() {
 		Load("GameStart");
 		GREE gree = SignInThroughLeaderboard();
-		GREE.ScoreSet week = new GREE.ScoreSet();
+		GREE.ScoreSet week = new GREE.ScoreSet(), all = new GREE.ScoreSet();
 		gree.getThisWeekScores(s => week = s);
-		// With nothing held the call still succeeds, and playerIndex -1 shows the player is not
-		// listed.
-		Assert.True(week.success);
-		Assert.Empty(week.scoreListings);
-		Assert.Equal(-1, week.playerIndex);
+		gree.getAllTimeScores(s => all = s);
+		// With nothing held both calls still succeed, and playerIndex -1 shows the player is not
+		// listed. A callback that never ran would leave the default set and fail the success check.
+		foreach (GREE.ScoreSet set in new[] { week, all }) {
+			Assert.True(set.success);
+			Assert.Empty(set.scoreListings);
+			Assert.Equal(-1, set.playerIndex);
+		}
 	}
 }
